A corporate user who presses "Non Corporate Yards" on the yard selection window cannot get back to the corporate list. The list and the action are cleared before the service answers, so a failed call or an empty answer leaves a blank window.

Corporate users should be able to move between both lists as often as they like, always being offered the one not shown. A failed load should leave the current list, selection and action alone. A successful load should replace the list and reset the selection. When loads overlap, only the latest should count.

The window knows two yard lists, but the road between them runs one way. When the role check succeeds, the model offers a "Non Corporate Yards" action and loads the corporate list. Pressing that action runs GetNonCorporateYards, which empties Yards, empties Actions and then calls LoadYards with its default flag. Nothing afterwards puts an action back, so from that point the corporate list is out of reach until the window is opened again.

The order of those steps makes it worse. Both collections are emptied before the service has answered, while LoadYards treats a failure by showing the failure text and touching nothing else. That is sensible for the method taken alone, but by then its caller has already thrown away what was worth keeping. After a failed call the user sees an error and then a window with no yards and no action.

Take a corporate list with ids 1, 3 and 5, where 1 is headquarters, and a plain list that comes back as rows 3, 3 and 7. Today the press clears the three entries and the action, and the answer adds 3 and 7. The user who wanted yard 5 after all has no way to it. If the call fails instead, Yards holds zero entries and Actions holds zero actions.

With the new behaviour the same press leaves 1, 3 and 5 in place while the request runs. On success Yards becomes 3 and 7, and the action on offer becomes "Corporate Yards", which loads the first list again. On failure the user still has 1, 3 and 5, the yard they had picked, and the "Non Corporate Yards" action to try once more. An answer with no yards at all also stops being a dead end, because the way back is offered beside the empty list.

The natural place for the replacement is the success path of the load, since that is the only point where the new content is known to exist. I move the filling of Yards into ShowYards, which clears, resets the selection, adds one entry per id and then refreshes the action. GetNonCorporateYards then has no job left: each action can call LoadYards directly with the flag it needs.

I considered keeping GetNonCorporateYards, adding a mirror method for the corporate list and letting both re-add the opposite action straight after clearing. That would give a way back, but it would still blank the window before the answer and would have to restore the old list after a failure. Holding both lists in memory is another option, but it raises questions about stale data that a plain reload avoids.

This does change LoadYards for anyone calling it directly. Today a second successful call appends to Yards, so calling it twice with rows 3 and 5 gives four entries, because the grouping only looks within one response. Afterwards the second call replaces the first and gives two. I think that is what the method's users would expect, and the collection instance itself stays the same, so a binding to Yards keeps working.

The selection needs care once a list can be replaced while something is picked. A picked entry from the old list should not remain what SelectYard confirms when that entry is no longer on screen. I therefore put an empty YardListDataViewModel in SelectedYard, which is the value the field starts with. I do it after Yards.Clear, because a two-way bound list control probably pushes null into the property when its items vanish, and the empty instance should have the last word.

The single-yard path has a related problem. It writes the returned id into whatever SelectedYard currently refers to. On the first load that is the empty starting instance, so it does no harm. After a switch it can be an entry the user picked from the other list, and overwriting only its Id gives an object that mixes one yard's id with another yard's values. Building a fresh instance with the returned id avoids that. The path still closes the view at once, as it does now, even when it is reached by switching lists.

Leaving the action in place during the request has a cost: it can be pressed again before the answer arrives. The Busy status probably blocks input, but I would rather not depend on that. Even today the action is added before the corporate list has been requested, so an early press could bring two answers into the same collection. I number the loads and let a callback act only if its number is still the latest.

A flag that ignores presses while a load is pending would be the other choice. It has to be reset on every outcome, and if a callback never came, the action would be dead for good. With the number, a later press simply takes over. The price is that an overtaken load is silent even if it failed, which I accept because the user has already asked for something else. I assume the callbacks arrive on the interface thread, as they already fill a bound collection, so a plain integer is enough.

The action must stay limited to users who passed the role check. LoadActions now runs after every successful load that does not select a single yard at once, including the plain list of a user without the role, so it needs to know whether a second list exists. A field set in the successful branch of the constructor's callback answers that, and LoadActions returns early when it is not set. I keep offering the action before the first corporate load, so a failure there still leaves the user something to press, just as now.

The opening sequence stays as it is in other respects. The controller creates the model with no arguments and shows it modally, and that needs no change. The existing caption keeps its wording, and the new one follows its pattern. Several comments describe the old arrangement and have to follow: the summary at the top, the remark that the selection starts empty so that its Id can be written directly, and the description of LoadYards.

Tests should pin down a round trip: corporate to plain and back, with exactly one action at each step and no entry left over from the previous list. A failed switch should leave Yards, SelectedYard and Actions untouched. Two overlapping loads answered in reverse order should end with the later request's list. A user without the role should never receive an action. Finally, a single non-headquarters yard arriving after a pick from the other list should be confirmed with its own id, while the picked entry keeps its values.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the yard to work in after login. The constructor closes the other views and
- * asks the service whether the user holds the "Corporate" role. A successful answer adds a "Non
- * Corporate Yards" action and loads the corporate yard list; any other answer loads the plain
- * list. LoadYards fills Yards with one entry per yard id, except when the service returns a single
- * non-headquarters yard, which is selected at once. YardSelected marks the principal as corporate
- * for a headquarters yard, loads that yard's options and closes this view.
+ * asks the service whether the user holds the "Corporate" role. A successful answer adds an action
+ * for switching between the corporate and the plain yard list and loads the corporate one; any
+ * other answer loads the plain list without that action. LoadYards replaces the content of Yards
+ * with one entry per yard id, except when the service returns a single non-headquarters yard, which
+ * is selected at once. YardSelected marks the principal as corporate for a headquarters yard, loads
+ * that yard's options and closes this view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
         public bool IsKeyboardButtonVisible { get; set; }
 
         /// <summary>
-        /// Starts as an empty instance so the single-yard path in LoadYards can write its Id
-        /// directly; YardSelected reads Headquarters and Id from it.
+        /// An empty instance means that nothing is picked yet: it is the starting value and comes
+        /// back whenever ShowYards replaces the list. YardSelected reads Headquarters and Id from it.
         /// </summary>
         private YardListDataViewModel _selectedYard = new YardListDataViewModel();
 
@@ -54,6 +55,16 @@
         #endregion
 
         #region Yards
+
+        /// <summary>
+        /// Set once the role check has succeeded; only then is there a second list to offer.
+        /// </summary>
+        private bool _canSwitchYardLists;
+
+        /// <summary>
+        /// Counts the calls to LoadYards, so that an answer to any but the latest can be dropped.
+        /// </summary>
+        private int _yardLoadNumber;
 
         private ObservableCollection<YardListDataViewModel> _yards = new ObservableCollection<YardListDataViewModel>();
 
@@ -84,7 +95,10 @@
             {
                 if (response.Success)
                 {
-                    LoadActions();
+                    // The action is offered before the corporate list arrives, so a failed first
+                    // load still leaves the user a way to the other list.
+                    _canSwitchYardLists = true;
+                    LoadActions(true);
                     LoadYards(true);
                 }
                 else
@@ -101,13 +115,21 @@
         #region Service Calls
 
         /// <summary>
-        /// The flag is passed to the service request, and the result is handled in the callback. A
-        /// failed call shows the failure text and leaves Yards unchanged.
+        /// The flag is passed to the service request, and a successful result replaces the list on
+        /// screen. A failed call shows the failure text and leaves Yards, SelectedYard and Actions
+        /// unchanged, so the user can go on with the current list.
         /// </summary>
         public void LoadYards(bool isCorporateUser = false)
         {
+            var loadNumber = ++_yardLoadNumber;
+
             AsyncWorker.Execute(() => GetYardsPermission(new GetYardsPermissionRequest { IsCorporateUser = isCorporateUser }), response =>
             {
+                // The user may have asked for the other list in the meantime; only the answer to
+                // the latest request counts.
+                if (loadNumber != _yardLoadNumber)
+                    return;
+
                 if (response.Success)
                 {
                     // Auto-selection needs exactly one yard that is not headquarters. For example,
@@ -117,22 +139,15 @@
                     {
                         if (response.Yards.All(y => y.Headquarters == false))
                         {
-                            SelectedYard.Id = response.Yards.FirstOrDefault().Id;
+                            // A fresh instance, because SelectedYard may be an entry picked from
+                            // the list that is still on screen.
+                            SelectedYard = new YardListDataViewModel { Id = response.Yards.First().Id };
                             YardSelected();
                             return;
                         }
                     }
 
-                    // Grouping by Id keeps only the first row per id, so rows with ids 3, 3 and 5
-                    // produce two entries.
-                    foreach (var yard in response.Yards.GroupBy(y => y.Id).Select(y => y.First()))
-                    {
-                        var yardData = new YardListDataViewModel();
-                        // Copies the service yard's values into a new view model before it is
-                        // added to the bound collection.
-                        Mapper.Map(yard, yardData);
-                        Yards.Add(yardData);
-                    }
+                    ShowYards(response, isCorporateUser);
                 }
                 else
                 {
@@ -165,25 +180,49 @@
         #region Utilities
 
         /// <summary>
-        /// Both collections are cleared before reloading. Clearing Yards stops the non-corporate
-        /// list from being appended to the corporate one, and clearing Actions removes this action
-        /// itself.
-        /// </summary>
-        private void GetNonCorporateYards()
+        /// Replaces the yards on screen with those of a successful response and offers the list
+        /// that is now hidden.
+        /// </summary>
+        private void ShowYards(GetYardsPermissionResponse response, bool isCorporateList)
         {
             Yards.Clear();
+            // The picked entry belonged to the old list. Resetting after Clear also overrides
+            // anything a bound list control writes back when its items disappear.
+            SelectedYard = new YardListDataViewModel();
+
+            // Grouping by Id keeps only the first row per id, so rows with ids 3, 3 and 5
+            // produce two entries.
+            foreach (var yard in response.Yards.GroupBy(y => y.Id).Select(y => y.First()))
+            {
+                var yardData = new YardListDataViewModel();
+                // Copies the service yard's values into a new view model before it is
+                // added to the bound collection.
+                Mapper.Map(yard, yardData);
+                Yards.Add(yardData);
+            }
+
+            LoadActions(isCorporateList);
+        }
+
+        private IsUserInRoleResponse IsUserCorporate()
+        {
+            return IsUserInRole(new IsUserInRoleRequest { Role = "Corporate"});
+        }
+
+        /// <summary>
+        /// Offers the yard list that is not on screen. Users without the corporate role have only
+        /// one list, so their actions are left alone.
+        /// </summary>
+        private void LoadActions(bool isCorporateListShown)
+        {
+            if (!_canSwitchYardLists)
+                return;
+
             Actions.Clear();
-            LoadYards();
-        }
-
-        private IsUserInRoleResponse IsUserCorporate()
-        {
-            return IsUserInRole(new IsUserInRoleRequest { Role = "Corporate"});
-        }
-
-        private void LoadActions()
-        {
-            Actions.Add(new ViewAction("Non Corporate Yards", actionHandler: (sender, args) => GetNonCorporateYards()));
+            if (isCorporateListShown)
+                Actions.Add(new ViewAction("Non Corporate Yards", actionHandler: (sender, args) => LoadYards()));
+            else
+                Actions.Add(new ViewAction("Corporate Yards", actionHandler: (sender, args) => LoadYards(true)));
         }
 
         /// <summary>
